A modal that is destroyed before its lifecycle finishes leaves shared state behind. If it goes away while its open, suspend, resume or close routine is still running, the input lock taken for that routine is never given back, so the player can be left with a game that ignores input. If it is destroyed without being closed, it also stays subscribed to screen size changes. Destroying a modal at any point should return every input lock it still holds and end that subscription. Modals that run their lifecycle to the end should behave as they do now.

Each of the four internal lifecycle routines has the same shape. It takes a token from _blockInputEngine.LockInput, yields on the overridable routine, and then passes the token to UnlockInput. The token lives only in a local variable of the iterator, so the single path back to an unlocked state is the iterator being resumed after the yield.

That resumption is not guaranteed. The coroutines are started on the modal itself, and Unity stops a behaviour's coroutines when its object is destroyed. If that happens while OpenRoutine is partway through, the line after the yield never runs and the token is lost with the iterator. The engine is an injected service, so it probably outlives the modal, and it goes on believing that input should be blocked. The present OnDestroy only pops the back-button handler and does nothing about the lock.

The screen size listener has the same kind of gap. Registration adds UpdateCanvasScaler to ScreenSizeChangedSignal, and the only removal is in UnregisterForScreenSizeChanges, which belongs to Close according to the header comment. A modal destroyed without Close therefore stays referenced by the signal and is called again on the next size change. That is milder than a stuck lock, but it has the same cause: something is acquired during the lifecycle, and teardown does not know about it. I want to treat both together for that reason.

The obvious first idea is a try/finally around the yield in each routine. It reads well, but it does not solve this case. Unity does not dispose an iterator when it drops the coroutine on destruction, so the finally block would not execute at the moment it is needed. The token has to be reachable from outside the iterator, which means the modal instance must remember it.

So I keep a private list of tokens on the instance. AcquireInputLock takes the lock and records the token, ReleaseInputLock forgets the token and unlocks it, and the four routines use this pair in place of direct engine calls. OnDestroy then releases whatever is still recorded. I prefer a list to a single field because nothing in these routines prevents two of them from overlapping. If a suspend starts while an open is still running, a single field would overwrite the first token and recreate the leak in a rarer form.

Take a modal destroyed halfway through its open animation. Under the present lines LockInput is called once with the type name followed by " OpenRoutine", and UnlockInput is called zero times, so the lock outlives the modal. Under the new lines the list holds one token at that moment, OnDestroy hands it back, and the engine sees one lock and one unlock. If open and suspend are both in progress, the present lines lose two tokens, while the new ones return both and leave the list empty.

Now take a modal whose routine runs to its end. ReleaseInputLock removes the token before unlocking, so the list is empty by the time the object is destroyed and the loop in OnDestroy does nothing. The engine gets exactly one unlock for the token, at the same point after the yield as today. The removal comes first so that a token already given back cannot be found again during teardown. The loop walks backwards by index because every release shortens the list.

For the listener I add a flag that records whether the modal is currently subscribed. Calling the removal from OnDestroy without a check would be risky: a modal can be destroyed without ever having been opened, perhaps before injection, and touching _screenService could then throw. With the flag, such a modal returns early and never touches the service. The same care applies to the locks, where an empty list means _blockInputEngine is not used at all.

The flag also guards the subscription itself. If a modal is opened twice before it is closed, the present code calls AddListener twice. Whether the signal ignores a duplicate is something I would have to check, but with the flag the question goes away: one subscription is made and one removal ends it. After Close the flag is false, so the later call from OnDestroy returns early, and a modal that is opened again subscribes afresh. The immediate canvas scaler update that follows registration stays outside the guard, so it still happens on every registration.

The visible contract stays put. AnimatedModalSceneRoot and SoftLoadingModalSceneRoot both seal their overrides of the open, suspend, resume and close routines, and those signatures do not change, so the two classes compile as before and gain the cleanup through the base. The description strings given to LockInput also have to remain identical, including the small inconsistency that open says "OpenRoutine" while the others end in "RoutineInternal". I pass those names through unchanged and let the helper add the type and the space. The overridable routine is still called after the lock is taken, which matters if an override does work before its first yield.

There are limits to note. OnDestroy is virtual, so a subclass that overrides it without calling the base version would skip this cleanup, just as it already skips the back-button pop; any such overrides should be checked. A subclass routine that throws also never reaches the unlock, and in that case the lock is now returned when the modal is destroyed, not at the moment of the failure. I also assume that the engine accepts an unlock while a scene is being torn down, which is probably so but deserves a quick check during application exit.

Tests should use a fake input engine that counts tokens and a modal whose routines can be held open. Destroying the modal inside each of the four routines should leave no outstanding token, and destroying it during two overlapping routines should return both. A completed routine followed by destruction should produce one unlock, not two. For the listener, opening and destroying without closing should leave the signal with no subscriber, and destroying a modal that was never opened should touch neither service.

@@ -3,9 +3,11 @@
  * lifecycle. Open, Suspend, Resume and Close each start a coroutine that locks input while an
  * overridable routine runs. Open also keeps the canvas scaler in step with screen size changes,
  * and Close stops that. WaitForInput registers the modal as back-button handler and yields each
- * frame until Dismiss or ResumeAndDismiss sets the dismissed flag.
+ * frame until Dismiss or ResumeAndDismiss sets the dismissed flag. Destroying the modal gives
+ * back any input lock it still holds and stops the screen size updates if Close has not run.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Assertions;
@@ -21,6 +23,11 @@
 
 		private CanvasScaler _canvasScaler;
 		private bool _isDismissed;
+		private bool _isListeningForScreenSize;
+
+		// Tokens of the lifecycle routines still in progress. They are kept on the instance because
+		// a coroutine stopped by destruction never reaches its own unlock.
+		private readonly List<BlockInputToken> _heldInputBlocks = new List<BlockInputToken>();
 
 		[HideInInspector]
 		public TUserAction userAction;
@@ -120,6 +127,12 @@
 			// Pops again on destroy, which covers a modal destroyed while WaitForInput is still
 			// looping.
 			BackButtonHandler.PopBackButtonHandler(this);
+
+			// Covers a modal destroyed without Close.
+			UnregisterForScreenSizeChanges();
+
+			// Covers a modal destroyed while one of its lifecycle routines is still running.
+			ReleaseHeldInputLocks();
 		}
 
 		public virtual void SetZIndex(int index)
@@ -186,32 +199,56 @@
 
 		private IEnumerator OpenRoutineInternal()
 		{
-			// The token from LockInput is what UnlockInput takes back, and the unlock runs only
-			// after the subclass routine finishes.
-			BlockInputToken inputBlock = _blockInputEngine.LockInput(GetType().ToString() + " OpenRoutine");
+			// The lock is released after the subclass routine finishes, or by OnDestroy if the
+			// modal is destroyed before that.
+			BlockInputToken inputBlock = AcquireInputLock("OpenRoutine");
 			yield return StartCoroutine(OpenRoutine());
+			ReleaseInputLock(inputBlock);
+		}
+
+		private IEnumerator SuspendRoutineInternal()
+		{
+			BlockInputToken inputBlock = AcquireInputLock("SuspendRoutineInternal");
+			yield return StartCoroutine(SuspendRoutine());
+			ReleaseInputLock(inputBlock);
+		}
+
+		private IEnumerator ResumeRoutineInternal()
+		{
+			BlockInputToken inputBlock = AcquireInputLock("ResumeRoutineInternal");
+			yield return StartCoroutine(ResumeRoutine());
+			ReleaseInputLock(inputBlock);
+		}
+
+		private IEnumerator CloseRoutineInternal()
+		{
+			BlockInputToken inputBlock = AcquireInputLock("CloseRoutineInternal");
+			yield return StartCoroutine(CloseRoutine());
+			ReleaseInputLock(inputBlock);
+		}
+
+		private BlockInputToken AcquireInputLock(string routineName)
+		{
+			BlockInputToken inputBlock = _blockInputEngine.LockInput(GetType().ToString() + " " + routineName);
+			_heldInputBlocks.Add(inputBlock);
+
+			return inputBlock;
+		}
+
+		private void ReleaseInputLock(BlockInputToken inputBlock)
+		{
+			// Forgotten first, so OnDestroy never gives the same token back a second time.
+			_heldInputBlocks.Remove(inputBlock);
 			_blockInputEngine.UnlockInput(inputBlock);
 		}
 
-		private IEnumerator SuspendRoutineInternal()
-		{
-			BlockInputToken inputBlock = _blockInputEngine.LockInput(GetType().ToString() + " SuspendRoutineInternal");
-			yield return StartCoroutine(SuspendRoutine());
-			_blockInputEngine.UnlockInput(inputBlock);
-		}
-
-		private IEnumerator ResumeRoutineInternal()
-		{
-			BlockInputToken inputBlock = _blockInputEngine.LockInput(GetType().ToString() + " ResumeRoutineInternal");
-			yield return StartCoroutine(ResumeRoutine());
-			_blockInputEngine.UnlockInput(inputBlock);
-		}
-
-		private IEnumerator CloseRoutineInternal()
-		{
-			BlockInputToken inputBlock = _blockInputEngine.LockInput(GetType().ToString() + " CloseRoutineInternal");
-			yield return StartCoroutine(CloseRoutine());
-			_blockInputEngine.UnlockInput(inputBlock);
+		private void ReleaseHeldInputLocks()
+		{
+			// Runs backwards because each release shortens the list.
+			for (int i = _heldInputBlocks.Count - 1; i >= 0; i--)
+			{
+				ReleaseInputLock(_heldInputBlocks[i]);
+			}
 		}
 
 		private void RegisterForScreenSizeChanges()
@@ -220,7 +257,12 @@
 			// does nothing.
 			_canvasScaler = canvas.gameObject.GetComponent<CanvasScaler>();
 
-			_screenService.ScreenSizeChangedSignal.AddListener(UpdateCanvasScaler);
+			// Subscribes only once, so a single removal is always enough to end it.
+			if (_isListeningForScreenSize == false)
+			{
+				_screenService.ScreenSizeChangedSignal.AddListener(UpdateCanvasScaler);
+				_isListeningForScreenSize = true;
+			}
 
 			// Called once right away so the scaler matches the current screen before any change
 			// signal arrives.
@@ -229,7 +271,15 @@
 
 		private void UnregisterForScreenSizeChanges()
 		{
+			// OnDestroy also comes through here, possibly after Close or for a modal that was never
+			// opened; in both cases there is nothing to remove.
+			if (_isListeningForScreenSize == false)
+			{
+				return;
+			}
+
 			_screenService.ScreenSizeChangedSignal.RemoveListener(UpdateCanvasScaler);
+			_isListeningForScreenSize = false;
 		}
 
 		private void UpdateCanvasScaler()
